The sound check in the profiler scene helper can only say whether a clip played at some point in the whole log. A test that drops two chunks cannot tell whether the second drop made a sound, whether a sound played twice, or in what order sounds came. A misspelt clip name also makes a "did not play" check pass silently. Tests should be able to ask what sounded since a moment they choose, in order and by count, and refer to the scene's clips by checked names. Existing checks must keep their results.

Played answers one question: does any log message start with "Playing oneshot audio" and contain the clip name between "clip: " and a comma. It goes through all of Debug.Messages each time, and its own comment admits that a sound counts if it played at any point before the call. For a test that makes one gesture and asks once, that is enough. For anything longer it is too coarse, and the result can look like proof when it is not.

Take a test that drops one chunk correctly and then a second one. Suppose the log has ten messages when the second drop begins, and message seven is "Playing oneshot audio clip: system_datachunk_apply, volume 1". If the second drop is silent, Played("system_datachunk_apply") still returns true, because message seven matches. The assertion meant for the second drop passes on the strength of the first.

The opposite check suffers as well. A test that wants to show that the second drop does not play the apply sound cannot write that with Played, since the first drop already makes it true for good. So once a clip has sounded, neither the positive nor the negative form says anything about later steps. The need is a starting point that the test controls.

I want that starting point to be a position in the log, not a clearing of the log. Emptying Debug.Messages would be shorter, but Played would then forget earlier sounds, and other assertions may well read the same messages. Remembering how many messages exist at a given moment leaves the log alone. StartListening stores that number in _listenFrom, and everything asked afterwards skips that many messages.

Played itself has to stay as it is for its callers. DragAndDropTests calls it statically with a literal, and it expects the whole log to count. Adding the starting point to Played would either break the static call or change its answer behind the test's back. So it remains static, takes the same argument and looks from message zero. I only let it share the filter for one-shot messages, so the prefix and the "clip: " marker are written once.

For the new question I prefer returning the clip names over another boolean. Heard gives the names since the starting point in log order, so one comparison pins down what sounded, how often, in which sequence and that nothing else sounded. A boolean variant of Played with a start argument would only solve the first of these. TimesHeard is a thin count on top, for tests that care about a single clip and do not want to be tied to the others.

With the example above, the test calls StartListening when the log has ten messages, so _listenFrom is 10. If the second drop is silent, Heard returns an empty list and TimesHeard for the apply clip returns 0, while Played still returns true. If the drop logs the apply clip twice, Heard holds that name twice and TimesHeard returns 2. Today both situations produce the same true.

Getting the name out of a message needs a little parsing. ClipOf finds "clip: ", then the next comma, and returns what lies between. For "Playing oneshot audio clip: main_menu_error, volume 1" that is main_menu_error. Equality on the extracted name keeps the property that the comma gives Played: a name that is merely the beginning of a longer one does not match it.

A one-shot message without the marker or without a comma afterwards is odd, but it should not vanish. ClipOf returns the whole text in that case, so it shows up in Heard and an exact comparison fails with something readable. TimesHeard does not count it for a clip, which agrees with Played, where the comma is required too. Dropping such messages would hide a sound from exactly the tests that want to know about every one.

The scene should be listening from the start, or the first call to Heard would include whatever the setup logged. The constructor builds everything and then runs one frame so that components start. Placing StartListening right after that frame means a fresh scene hears nothing until the test does something. A test with a single step therefore needs no extra call at all.

Chunk deserves a warning, because it advances the clock by one second after unlocking and discovering. Anything logged in that second falls after the starting point and is heard. I considered restarting inside Chunk, but a test may create a chunk halfway through, and silently discarding what it had heard before would be the same sort of surprise in reverse. I keep it explicit and say in the comment that a test calls StartListening after its last chunk.

The misspelling problem is separate in mechanism but hits the same assertions. Played("system_datachunk_aply") returns false, so an Assert.False on it passes whatever happens, and TimesHeard would return 0 just as quietly. Rejecting unknown names at run time would catch that, but a test may register further clips of its own, and these would be refused. Constants for the four names, used by the Sound call as well, turn a slip into a compile error while plain strings stay accepted. The values are the same four strings in the same order, so the registration does not change.

One assumption should be checked: that Debug.Messages only grows while a scene is in use. If something emptied it midway, _listenFrom would point past the end and Heard would be empty until the log caught up. It is probably reset between tests at most, in which case each new scene takes a fresh position in its constructor. I use the LINQ Count and Skip so that nothing depends on the concrete collection type beyond being enumerable, which the present Any call already requires.

A test should pin down four things. A new scene returns an empty Heard. After a correct drop, Heard contains ApplyClip, and after StartListening it is empty while Played(ApplyClip) is still true. Two identical sounds after the starting point give a count of 2. Two different sounds come back in the order in which they were logged.

@@ -4,8 +4,10 @@
  * collection, flow events, the named sound clips, the grey-out and evaluation tools, the profiler
  * window with its presenters and Profile, the drag tools and the application manager. A single
  * frame afterwards lets them start. Helpers add persons and ready-to-drag chunks, make pointer
- * events, and read the log to tell which one-shot sounds have played.
+ * events, and read the log to tell which one-shot sounds have played, either at any time or since
+ * the test began to listen, in order and by count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Orwell.Applications;
 using Orwell.Applications.Presenter;
@@ -38,6 +40,25 @@
     /// </summary>
     public Transform Prefabs;
 
+    /// <summary>
+    /// The clips that the scene registers. A test that passes these to the sound helpers cannot
+    /// misspell a clip and take it for one that stayed silent.
+    /// </summary>
+    public const string ApplyClip = "system_datachunk_apply";
+    public const string VanishClip = "system_datachunk_vanish";
+    public const string DropClip = "drop_slot_correct";
+    public const string ErrorClip = "main_menu_error";
+
+    // A one-shot message starts with the prefix and names its clip between the marker and a comma.
+    private const string OneShotPrefix = "Playing oneshot audio";
+    private const string ClipMarker = "clip: ";
+
+    /// <summary>
+    /// The number of log messages that Heard and TimesHeard skip, because they were there before
+    /// the test began to listen.
+    /// </summary>
+    private int _listenFrom;
+
     public ProfilerScene()
     {
         Engine.Build(() =>
@@ -55,8 +76,8 @@
             FlowEventManager events = new GameObject("FlowEvents").AddComponent<FlowEventManager>();
             events._counter = Child("counter", events.transform);
             events._counterLabel = Add<TextMeshProUGUI>("label", events.transform);
-            // These are the clips that Played looks for in the log.
-            Sound("system_datachunk_apply", "system_datachunk_vanish", "drop_slot_correct", "main_menu_error");
+            // These are the clips that Played, Heard and TimesHeard look for in the log.
+            Sound(ApplyClip, VanishClip, DropClip, ErrorClip);
             new GameObject("ChunkInfoWindowTool").AddComponent<ChunkInfoWindowTool>();
             GreyOut = SceneParts.GreyOut();
             Evaluation = SceneParts.Evaluation();
@@ -66,6 +87,8 @@
         });
         // One frame lets the components built above run their startup before the test uses them.
         Engine.Frame();
+        // Sounds from the setup are not the test's own, so a new scene has heard nothing yet.
+        StartListening();
     }
 
     private void BuildProfiler()
@@ -214,7 +237,8 @@
     {
         // The id is set before Initialize, and Unlock receives the state built from the updates.
         // Each call also advances the clock by 1 s, and later timings in a test count from that
-        // point.
+        // point. Sounds logged during that second are heard like any others, so a test that wants
+        // only what follows calls StartListening after its last chunk.
         NewDataChunkState state = ChunkState(id, updates);
         ImageDataChunk chunk = new GameObject(id).AddComponent<ImageDataChunk>();
         chunk.Id = id;
@@ -231,11 +255,55 @@
         return new PointerEventData(null) { button = PointerEventData.InputButton.Left };
     }
 
+    /// <summary>
+    /// Makes Heard and TimesHeard start afresh: they report only sounds logged after this call.
+    /// The log itself is left alone, so Played still finds the earlier ones.
+    /// </summary>
+    public void StartListening()
+    {
+        _listenFrom = Debug.Messages.Count();
+    }
+
+    /// <summary>
+    /// The clips of all one-shot sounds since the last StartListening, in the order they were
+    /// logged. A clip that played twice is listed twice.
+    /// </summary>
+    public List<string> Heard()
+    {
+        return OneShots(_listenFrom).Select(text => ClipOf(text)).ToList();
+    }
+
+    /// <summary>
+    /// How often the clip has played since the last StartListening.
+    /// </summary>
+    public int TimesHeard(string clip)
+    {
+        return Heard().Count(heard => heard == clip);
+    }
+
     public static bool Played(string clip)
     {
         // The comma after the clip name stops one name from matching a longer name that starts
         // with it. The match spans the whole log, so a sound counts if it played at any point
-        // before the call.
-        return Debug.Messages.Any(m => m.text.StartsWith("Playing oneshot audio") && m.text.Contains("clip: " + clip + ","));
+        // before the call; TimesHeard looks only at what came after StartListening.
+        return OneShots(0).Any(text => text.Contains(ClipMarker + clip + ","));
+    }
+
+    private static IEnumerable<string> OneShots(int skipped)
+    {
+        return Debug.Messages.Skip(skipped).Select(m => m.text).Where(text => text.StartsWith(OneShotPrefix));
+    }
+
+    private static string ClipOf(string text)
+    {
+        int start = text.IndexOf(ClipMarker, System.StringComparison.Ordinal);
+        int end = start < 0 ? -1 : text.IndexOf(',', start);
+        if (end < 0)
+        {
+            // A message that names no clip is kept whole, so that it still shows up in Heard.
+            return text;
+        }
+        start += ClipMarker.Length;
+        return text.Substring(start, end - start);
     }
 }
